The run keeps a score, but nothing survives the run. Once the ball dies and the scene is left or the app is closed, the score is gone, and there is no record of the player's best. The game should remember the highest score reached on this device across sessions. It should expose that value to the interface during and after a run, and say whether the current run has beaten it. The record must also survive when the app is backgrounded or quit mid-run, which matters on mobile, where players often leave without dying first.

Today the score lives only in the private `score` field. Four callers change it in slightly different ways. `IncreaseScore`, `IncreaseScoreOnJumpOver`, `IncreaseScoreOnPerfectJump` and `IncreasePerfect` each run their own `score += ...` line, and `GetScore` reads it back. The value is never written anywhere, so the class cannot answer the most common question a score screen asks: is this better than before? A best score is squarely this class's job, because it already owns the score, the death signal and the continue flow.

The first decision is where the best is tracked. I could compare against the best only when the ball dies, inside `BallDied`. But then a UI that shows "new best!" while the player is still playing would have nothing to read. Keeping the comparison next to every score change keeps `bestScore` current at all times. The cleanest way to do that without repeating the check four times is one private helper that adds an amount and then updates the best. The four scoring methods then call it instead of touching `score` directly. Their amounts stay exactly as they are. In `IncreaseScoreOnPerfectJump` the product `scorePerPerfectJump * perfectJumpMultiplier` is still taken before `perfectJumpMultiplier++`, so the growing chain gives the same points as now.

For storage, Unity's `PlayerPrefs` is the natural fit. It lives in `UnityEngine`, which the class already imports, so no new dependency is needed. The key is a serialized string defaulting to "BestScore". It is new, so no existing saved data depends on it, and a designer can change it per build if needed. The stored best is read once in `Start`, right after the ball is found, using `GetInt` with a default of 0, so a fresh install begins at zero.

Writing is the second decision. Calling `PlayerPrefs.SetInt` and `Save` on every point would hit disk on every block, which is wasteful on mobile. Instead the record is saved when the ball dies. `BallBehavior` already calls `BallDied()` at that moment, so hooking the save there needs no change outside this class. That alone misses a player who backgrounds the app mid-run and never comes back, because the OS may then kill the process. So the save is also triggered from `OnApplicationPause` when paused is true, and from `OnApplicationQuit`. All three paths go through one private save method. It writes only when the run has actually set a new best, so a run that falls short never touches stored data.

The "new best" flag is set inside the helper the first time `score` rises above `bestScore`. From then on `bestScore` tracks `score` exactly, so the flag stays true for the rest of the run. The interface reads it through a public getter, alongside another that returns the best value. These sit next to `GetScore`, so all score queries stay together.

An example with the present lines: a run reaches 11, then a perfect landing adds `scorePerPerfect` (2) for 13, and the ball dies. `GetScore` returns 13, and on the next launch the score starts from 0 with no record of the 13. With the new lines, and a stored best of 12: at 11 the best is still 12 and the flag is false. The perfect landing brings the score to 13, which exceeds 12, so `bestScore` becomes 13 and the flag turns true. On death, 13 is written under the key. The next session's `Start` reads 13.

A second example covers a weaker run. The stored best is 20, and the run ends at 15 after three jump-overs of `scorePerJumpOver` (2) and nine ordinary blocks of `scorePerBlock` (1). Here `score` never exceeds `bestScore`, so the flag stays false. `GetBestScore` keeps returning 20 throughout, and the save method writes nothing.

There are edge cases to weigh. If a designer sets a score amount to 0, the helper adds nothing, and the strict greater-than comparison keeps the flag unchanged. A stored best of 0 with a first point of 1 correctly counts as a new best. `Resurrect` does not reset `score`, so a continued run keeps accumulating toward the same best, and the next `BallDied` saves again if the run went higher. Writing the same best twice is harmless. The callers that only read state, such as `GetBlocksDestroyed` and `GetZone`, are untouched, and the ball-side calls to `BallDied` and `ResetPerfectJump` keep their signatures.

I considered saving from `Update` when the ball stops being alive. That would duplicate the death signal that `BallDied` already provides, and it would poll every frame, so the explicit call is the better hook. I also kept the best-score logic out of the ball and the spawner. Neither owns the score, and splitting it would mean two places that must agree.

A test should pin down a few things. With `PlayerPrefs` cleared, a run that scores 5 and dies leaves 5 stored. A following run that scores 3 reports no new best and leaves 5 stored. A run that scores 6 reports a new best from its sixth point on. Pausing the app mid-run with a new best persists it without any death. The per-method point amounts, including the perfect-jump multiplier progression of 3, 6, 9 with the default `scorePerPerfectJump`, must stay as they are now.

@@ -13,6 +13,7 @@
     [SerializeField] private int scorePerJumpOver = 2;
     [SerializeField] private int scorePerPerfect = 2;
     [SerializeField] private int scorePerPerfectJump = 3;
+    [SerializeField] private string bestScoreKey = "BestScore";
 
     private BallBehavior ball;
     private int score;
@@ -22,10 +23,13 @@
     private int perfectCount;
     private int perfectJumpMultiplier = 1;
     private bool ballDied;
+    private int bestScore;
+    private bool newBestScore;
 
     void Start()
     {
         ball = FindObjectOfType<BallBehavior>();
+        bestScore = PlayerPrefs.GetInt(bestScoreKey, 0);
     }
 
     void Update()
@@ -45,6 +49,20 @@
     public int GetScore()
     {
         return score;
+    }
+    /// <summary>
+    /// The highest score reached on this device, including the current run.
+    /// </summary>
+    public int GetBestScore()
+    {
+        return bestScore;
+    }
+    /// <summary>
+    /// True once the current run has beaten the best score it started with.
+    /// </summary>
+    public bool IsNewBestScore()
+    {
+        return newBestScore;
     }
     public int GetZone()
     {
@@ -73,26 +91,35 @@
     {
         blocksDestroyed++;
     }
+    private void AddScore(int amount)
+    {
+        score += amount;
+        if (score > bestScore)
+        {
+            bestScore = score;
+            newBestScore = true;
+        }
+    }
     public void IncreaseScore(Transform block)
     {
-        score += scorePerBlock;
+        AddScore(scorePerBlock);
     }
     public void IncreaseScoreOnJumpOver(Transform block)
     {
-        score += scorePerJumpOver;
+        AddScore(scorePerJumpOver);
     }
     /// <summary>
     /// Each block passed in one perfect jump is worth one step more than the one before.
     /// </summary>
     public void IncreaseScoreOnPerfectJump(Transform block)
     {
-        score += scorePerPerfectJump * perfectJumpMultiplier;
+        AddScore(scorePerPerfectJump * perfectJumpMultiplier);
         perfectJumpMultiplier++;
     }
     public void IncreasePerfect(Transform block)
     {
         perfectCount++;
-        score += scorePerPerfect;
+        AddScore(scorePerPerfect);
         ball.IncreasePerfectBlack(perfectCount);
         ball.IncreasePerfectWhiteEnergy();
     }
@@ -117,6 +144,29 @@
     public void BallDied()
     {
         ballDied = true;
+        SaveBestScore();
+    }
+    /// <summary>
+    /// Writes the best score to disk, but only when the current run has beaten the stored one.
+    /// </summary>
+    private void SaveBestScore()
+    {
+        if (newBestScore)
+        {
+            PlayerPrefs.SetInt(bestScoreKey, bestScore);
+            PlayerPrefs.Save();
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveBestScore();
+        }
+    }
+    void OnApplicationQuit()
+    {
+        SaveBestScore();
     }
     /// <summary>
     /// The continue button: after a death, a new ball enters at the camera and blocks spawn ahead.
